When a digital signature does not check out, verification only answers false. Calling code that wants to report the failure must work out its own wording, and with several signatures on a message nothing in the result tells which one failed. Callers should be able to have a failed verification raised as an error that describes the signature. Existing callers and implementers of the interface must be unaffected.

Verify() hashes the message, checks it against the signature and returns a bool. That is fine for a yes or no question, but a poor basis for an error report: false carries no detail, and the comment on the method does not tell a caller where to get any. A message can carry several signatures, and the program does loop over a set of them in its OpenSSL S/MIME code. In such a loop a bare false leaves each caller to assemble its own text, or to report a failure without saying which signature it concerns.

I leave the signature and meaning of Verify() alone. Throwing from it instead of returning false would break every caller that tests the result, and a new interface member would break every class that implements IDigitalSignature. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I should not assume here. An extension method, EnsureVerified, works over any implementation and is purely opt-in. It throws CryptographicException, the platform's usual type for a failed cryptographic operation, so nothing new has to be invented. The remarks on Verify() gain a pointer to it.

The message is built from what the signature itself exposes: the public key algorithm, the digest algorithm and the creation date. Naming the signer would help too, but that depends on the certificate type, whose members still have to be checked, so I leave it out. The date needs care. A signature without a recorded signing time probably reports DateTime.MinValue, and printing year 1 would mislead, so that value is worded as having no creation date. Otherwise the date is formatted with the invariant culture in the sortable form, so the text does not vary with the machine's locale. The time is printed as it is held, with no time zone conversion.

Take a signature that fails, whose algorithms print as RSA and SHA256 and whose date is 4 March 2015, 10:20:30. Today the caller gets false and nothing more. Verify() still returns false, while EnsureVerified() throws with "The RSA digital signature using the SHA256 digest, created 2015-03-04T10:20:30, is not valid." With DateTime.MinValue as the date, the middle part reads "with no creation date" instead. For a valid signature EnsureVerified() simply returns.

If Verify() itself throws, that exception passes through untouched, because it means something other than a signature that was checked and found invalid. A test with a small stub implementation should pin down four things: a true result does not throw, a false result gives the exact message under a non-English culture, the minimum date gives the alternative wording, and an exception from Verify() arrives unwrapped. The stub should also count calls, since verification may be costly and should run only once.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
 
 namespace MimeKit.Cryptography
 {
@@ -57,9 +59,39 @@
         /// Verifies the digital signature.
         /// </summary>
         /// <remarks>
-        /// Computes the hash of the message and verifies it against the digital signature.
+        /// <para>Computes the hash of the message and verifies it against the digital signature.</para>
+        /// <para>Use <see cref="DigitalSignatureExtensions.EnsureVerified"/> to have an invalid
+        /// signature reported as an exception that describes it.</para>
         /// </remarks>
         /// <returns>True if the digital signature is valid; otherwise false</returns>
         bool Verify();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDigitalSignature"/>.
+    /// </summary>
+    public static class DigitalSignatureExtensions
+    {
+        /// <summary>
+        /// Verifies the digital signature and throws an exception if it is not valid.
+        /// </summary>
+        /// <remarks>
+        /// The exception message gives the algorithms and the creation date of the signature.
+        /// </remarks>
+        /// <param name="signature">The digital signature.</param>
+        /// <exception cref="CryptographicException">The digital signature is not valid.</exception>
+        public static void EnsureVerified(this IDigitalSignature signature)
+        {
+            if (signature.Verify())
+                return;
+
+            string created = signature.CreationDate == DateTime.MinValue
+                ? "with no creation date"
+                : "created " + signature.CreationDate.ToString("s", CultureInfo.InvariantCulture);
+
+            throw new CryptographicException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} digital signature using the {1} digest, {2}, is not valid.",
+                signature.PublicKeyAlgorithm, signature.DigestAlgorithm, created));
+        }
+    }
 }
